When the player opens the bird selection panel, every bird type in the row looks equally eligible, and nothing shows which type is already in the launcher. Choosing that type swaps nothing, so the player can spend a click and get no change. While the panel is open, the entry for the loaded type should draw the eye with a gentle, continuous animation that also runs when the game is paused and stays inside the row's backing. It should stop as soon as the panel closes or hides. If the loaded type is not in the row, no entry should be animated.

The row treats all bird types alike. For each type the present code sets the element's position, adds its `Button` to `m_birdButtons` and disables it until the slide finishes. Nothing at that point asks whether the type is the one already sitting in the launcher, so the player sees a set of equal choices.

They are not equal, though. `OnBirdSelected` takes the current launchable's name, turns it into a type with `BirdTypes.GetBirdTypeFromString`, and reaches `SwapBird` only if that type differs from the clicked one. The control therefore already knows which entry changes nothing, but it only uses that knowledge after the click. The need is to show the same fact while the panel is open.

I want the mark and the swap check to follow one rule, because a marked entry that still swaps, or an unmarked one that does not, would be worse than no mark. So I put the comparison in `IsLoadedBirdType` and use it in both places. In `OnBirdSelected` the outcome stays the same: the helper looks up the current launchable again, parses its name in the same way and compares it with the same argument. `currentBirdName` stays where it is, since it is also a natural value to keep for whatever follows the swap.

One option is to disable the loaded entry's button for good. I reject it because clicking the loaded type is a harmless way to back out, and taking that away changes behaviour nobody asked to lose. Another is a marker inside the element, such as a frame or tick, but that needs a change to the element prefab and probably its controller. A scale tween needs neither, and this class already animates its controls with DOTween.

The direction of the pulse matters. `k_birdItemHeight` is 0.95, so an element already fills nearly the whole height of the backing. With a backing 64 units tall the element is 60.8 units square, and growing it by 15 percent would make it 69.92 units, which sticks out of the strip. Dipping to 0.85 takes it to 51.68 units and back to 60.8, so it never leaves the backing and never closes the gap to its neighbours.

Take a row of two types where the first is loaded. Under the present lines both elements sit still at 60.8 units, and a click on the first gets past the lookup only to fail the inequality, so no swap happens. Under the new lines the first element is remembered in `m_loadedBirdElement` as the row is built, and once the panel has arrived it moves between 60.8 and 51.68 units, 0.45 seconds each way, while the second stays still. A click on the first still swaps nothing, and a click on the second still goes on to `SwapBird`.

I start the pulse in the completion step of the opening slide, beside the loop that enables the buttons and just ahead of the `BirdSelectPanelOpened` event. Movement inside a row that is itself moving would be hard to read, and this way the cue appears at the moment the entries become clickable. If the slide is interrupted, `DOKill(false)` on the panel drops that completion step, so the pulse never begins for a panel that did not finish opening. The tween uses `SetUpdate(true)`, which makes it ignore the time scale and keep running during a pause.

A tween that loops without end needs a sure way to stop. `SetPanelDisplay` already kills the button and panel tweens before it looks at the requested option, so stopping the pulse there covers every option with one call. That matters because the panel is not only closed by its own button: the room transition and the failure sequence ask for `HIDDEN` directly, and the intro asks for `BUTTON_ONLY`. Putting the stop in the separate cases would be easier to forget when another option appears.

Stopping also has to come before the old elements go away. The row is built afresh for each opening, and asking for the selection panel while it is already open would otherwise leave an endless tween pointing at a destroyed transform. Since the stop runs at the top of `SetPanelDisplay`, the tween is gone before any rebuild begins. `OnRelease` makes the same call, so the loop does not outlive the control there either. `StopLoadedBirdPulse` also drops the reference, and the rebuild supplies a new one.

I leave the element at whatever size it has reached rather than resetting it to full scale. A reset would make it jump just as the panel starts to slide out, and the element is replaced at the next opening anyway. The worst case is an entry up to 15 percent smaller than the others for the length of the closing slide.

There are two cases without a mark. If the launcher holds nothing, `IsLoadedBirdType` returns false for every type, so no element is remembered and `StartLoadedBirdPulse` does nothing. The same happens if the loaded bird's type has no entry in the row, which could occur if the loaded bird was the last of its type and the magazine no longer counts it. One thing still has to be checked: whether the element's highlight or its own controller also scales the root transform, because two tweens on one scale would fight and `DOKill` would stop both.

A test should open the panel with two types, let the slide finish, and assert that only the loaded type's element changes scale and that it stays between 0.85 and 1. It should repeat this with the time scale at zero, then swap, reopen and expect the other entry to pulse. It should also request `HIDDEN` and `BUTTON_ONLY` in mid-pulse and check that the scale stops changing, request the selection panel twice in a row, and open it with an empty launcher to confirm that nothing moves. Last, it should confirm that choosing the loaded type still raises no `OnBirdSwapped`.

@@ -29,6 +29,15 @@
   /// </summary>
   private const float k_birdItemHeight = 0.95f;
   /// <summary>
+  /// Scale the loaded bird's element dips to while the panel is open. It stays below 1 because an
+  /// element already fills most of the backing height and would stick out if it grew.
+  /// </summary>
+  private const float k_loadedBirdPulseScale = 0.85f;
+  /// <summary>
+  /// Seconds for each half of the loaded bird's pulse, down or back up.
+  /// </summary>
+  private const float k_loadedBirdPulseTime = 0.45f;
+  /// <summary>
   /// Extra spacing as a fraction of the cell size, e.g. a 100 unit cell steps 115 units to the next
   /// element.
   /// </summary>
@@ -73,6 +82,11 @@
   private Image               m_refreshImage;
   private Image               m_refreshExitImage;
   private List<Button>        m_birdButtons;
+  /// <summary>
+  /// Element of the type that is in the launcher. Null while the panel is closed, or when the row
+  /// has no element for that type.
+  /// </summary>
+  private RectTransform       m_loadedBirdElement;
   private TMP_Text            m_magazineCountText;
   private TMP_Text            m_magazineTitleText;
   private RectTransform       m_displayArea;
@@ -305,6 +319,12 @@
       float setPos = cellSize * orderIndex + cellSize * 0.5f;
       rectTransform.localPosition   = new Vector3(startPosOffsetX + setPos, 0.0f, 0.0f);
       
+      // Remembered here, but it only starts to pulse once the panel has finished sliding in.
+      if (IsLoadedBirdType(birdType))
+      {
+        m_loadedBirdElement = rectTransform;
+      }
+
       m_birdButtons.Add(controller.GetComponent<Button>());
       // Elements stay unclickable until the panel finishes sliding in.
       m_birdButtons[orderIndex].enabled = false;
@@ -417,7 +437,7 @@
     Maybe<GameObject> currentBird = SceneSingleton<LauncherSystem>.GetInstance().GetCurrentLaunchable();
     string currentBirdName = currentBird.GetValue().name;
 
-    if (BirdTypes.GetBirdTypeFromString(currentBirdName) != in_birdType)
+    if (!IsLoadedBirdType(in_birdType))
     {
       Maybe<LauncherMagazine> magazine    = SceneSingleton<RoomSystemManager>.GetInstance().GetCurrentRoomSystem<LauncherMagazine>();
       Maybe<GameObject> newBird = magazine.GetValue().SwapBird(in_birdType, currentBird.GetValue());
@@ -509,13 +529,55 @@
   }
 
   /// <summary>
+  /// True when the launcher holds a bird of the given type. With nothing in the launcher, no type
+  /// counts as loaded.
+  /// </summary>
+  bool IsLoadedBirdType(BirdTypes.Birds in_birdType)
+  {
+    Maybe<GameObject> currentBird = SceneSingleton<LauncherSystem>.GetInstance().GetCurrentLaunchable();
+    if (!currentBird.HasValue())
+    {
+      return false;
+    }
+
+    return BirdTypes.GetBirdTypeFromString(currentBird.GetValue().name) == in_birdType;
+  }
+
+  /// <summary>
+  /// Shrinks the loaded bird's element and grows it back, over and over, until
+  /// StopLoadedBirdPulse is called. Does nothing when the row has no such element.
+  /// </summary>
+  void StartLoadedBirdPulse()
+  {
+    if (m_loadedBirdElement != null)
+    {
+      m_loadedBirdElement.DOScale(k_loadedBirdPulseScale, k_loadedBirdPulseTime).SetUpdate(true).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+  }
+
+  /// <summary>
+  /// The element keeps the size it has reached, so it does not jump while the panel slides away.
+  /// The reference is dropped because CreateList rebuilds the row on every opening.
+  /// </summary>
+  void StopLoadedBirdPulse()
+  {
+    if (m_loadedBirdElement != null)
+    {
+      m_loadedBirdElement.DOKill(false);
+    }
+    m_loadedBirdElement = null;
+  }
+
+  /// <summary>
   /// Both transforms' tweens are killed first, so a new slide starts from the current position and
-  /// the OnComplete steps of interrupted slides are dropped.
+  /// the OnComplete steps of interrupted slides are dropped. The loaded bird's pulse is stopped
+  /// too, before its element can be destroyed.
   /// </summary>
   public void SetPanelDisplay(DisplayOption in_displayOption)
   {
     m_buttonRectTransform.DOKill(false);
     m_panelRectTransform.DOKill(false);
+    StopLoadedBirdPulse();
     switch(in_displayOption)
     { 
       case DisplayOption.SELECTION_PANEL:
@@ -529,6 +591,7 @@
           {
             m_birdButtons[i].enabled = true;
           }
+          StartLoadedBirdPulse();
           AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("BirdSelectPanelOpened");
         });
         m_isShowing = true;
@@ -656,7 +719,9 @@
 
   public override void OnRelease()
   {
-    // Only the button references are dropped; the element objects stay under the display area.
+    // The pulse loops without end, so it has to be stopped here.
+    StopLoadedBirdPulse();
+    // Only the references are dropped; the element objects stay under the display area.
     m_birdButtons.Clear();
   }
 }
